The pause menu during a match-three stage only offers resume, retry and quit buttons. It tells the player nothing about the run they are in, so someone deciding whether to quit or retry cannot see what they would give up. The menu should show the current total score, the star count and the turn. These should be the same figures that get logged when the stage is left from this menu. A pause layout that has no place for these figures must keep working exactly as it does today.

Today `Start` builds the popup from the layout returned by `LoadInstantiateAndSettingDepthWithTitle`. It stores that layout in `res_` and looks up three children by name, `btn_quit`, `btn_retry` and `btn_continue`, wrapping each in an `NguiButton` bound to a handler. It then parents the layout under `PopupManager.Obj` and runs the show animation. Nothing else in the layout is touched, so whatever the prefab holds beyond those buttons stays static.

The file already knows exactly which progress figures matter. `QuitGame` passes `NewScoreManager.score_total_`, `NewScoreManager.star_count_` and `NewMatch3Stage.Self.Turn` to `PlayLogger.UpdateResult` when the player leaves the stage. The weakness is that the player never sees these values at the moment they decide whether to quit. The popup can read them the same way and put them on screen, so the numbers the player sees match the numbers that get logged.

I want this to follow the pattern the file already uses for its buttons: find a named child under `res_.transform` and work on it. I will add three named text labels to the pause prefab, one each for score, stars and turn, and fill them in from `Start`. The names live in private constants next to `_is_quit`, so the layout contract stays in one place rather than scattered through string literals. Button names are written inline today, but these names are needed by a separate helper, so constants read better there.

The alternative the code suggests is to create the labels at runtime. That would mean instantiating widgets and placing them by hand, and it would fight the prefab-driven layout that `LoadInstantiateAndSettingDepthWithTitle` and `SetFamilyAndNormalize` are built around. Giving the prefab the labels and only setting their text keeps layout work in the prefab.

The important edge case is a pause prefab, or a skin of it, that does not contain these labels yet. `Transform.Find` returns null for a missing child, and `GetComponent<UILabel>` returns null if the child exists but is not a label. A small helper will do the lookup and the assignment, and skip quietly in either case. A layout without the labels then behaves exactly as now: the buttons are wired the same way, `SetFamilyAndNormalize`, `InitPosAndLayer(0f)` and `In(0f)` run in the same order, and nothing throws. Only the button lookups stay strict. The progress labels are optional by design, so the feature can ship before every layout is updated.

Placement inside `Start` matters a little. The labels must be filled after `res_` is assigned, since the lookup goes through it. They should also be filled before `InitPosAndLayer` and `In` run, so the text is already set when the popup animates in and there is no flash of placeholder text. I will call the fill method right after `GO.SetFamilyAndNormalize(PopupManager.Obj, res_)`. `UILabel` is the NGUI label component, and the project already works through NGUI for `NguiButton`, so no new library is involved.

For formatting I use plain `ToString()` on each value. I only know these fields from their use as arguments to `UpdateResult`, not their exact numeric types, and `ToString()` works for any of them. It also avoids guessing at separators or a star maximum that the file does not state. Localised prefixes such as a "Score" caption belong in the prefab's static text, not in this code.

As an example, suppose the player pauses with `score_total_` at 12500, `star_count_` at 2 and `Turn` at 7. Under the present lines the popup shows only its title and the three buttons, and these values surface only in the log call if the player quits or retries. Under the new lines, with a prefab that has the labels, the score label reads "12500", the star label "2" and the turn label "7". If that player then presses quit, `UpdateResult` receives the same 12500, 2 and 7. With a prefab lacking the labels, the popup looks and acts exactly as before.

Nothing else has to change in this file. `OnBtnMsgClose` keeps its public signature, so the call from `GameManager` still compiles and still resumes the stage. `PopupManager` still creates the popup through `PopupObject.Create<PauseGamePopup>` with no new arguments. The header comment should gain a sentence saying the popup shows the current score, stars and turn, so it stays accurate. A test should check three cases. With the labels present, their text equals the score manager and stage values at the time the popup starts. With the labels absent, `Start` completes and all three buttons still respond. With a child of the right name that has no `UILabel`, that child is left untouched.

@@ -2,6 +2,8 @@
  * Pause menu for a match-three stage. One button resumes by clearing the stage's Pause flag; the
  * other two close the option and item popups, log the result and fade back to the world map, the
  * retry path also asking for the stage info popup. _is_quit lets only the first button press act.
+ * When the layout has the progress labels, the popup also shows the current total score, star
+ * count and turn, the same values that are logged when the stage is left from here.
  */
 #region
 
@@ -17,6 +19,11 @@
 	public class PauseGamePopup : PopupObject {
 		private bool _is_quit;
 
+		// Names of the optional labels in the pause layout that show the stage progress.
+		private const string kScoreLabelName = "lbl_score";
+		private const string kStarLabelName  = "lbl_star";
+		private const string kTurnLabelName  = "lbl_turn";
+
 		//------------------------------------------------------------
 		private void Start() {
 			// Reset on each Start so the new popup accepts exactly one press.
@@ -29,8 +36,33 @@
 			new NguiButton (this.res_.transform.Find("btn_retry").gameObject, ePopupScript.kPauseGameQuitMsg, this.gameObject, "OnBtnMsgRetry" );
 			new NguiButton (this.res_.transform.Find("btn_continue").gameObject, ePopupScript.kPauseGameRetryMsg, this.gameObject, "OnBtnMsgQuit" );
 			GO.SetFamilyAndNormalize(PopupManager.Obj, res_);
+			// Fill the progress before the popup animates in.
+			ShowProgress();
 			InitPosAndLayer(0f);
 			In(0f);
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Shows the same total score, star count and turn that QuitGame logs, so the player sees
+		/// what the run stands at before deciding to quit or retry.
+		/// </summary>
+		private void ShowProgress() {
+			SetLabel(kScoreLabelName, NewScoreManager.score_total_.ToString());
+			SetLabel(kStarLabelName, NewScoreManager.star_count_.ToString());
+			SetLabel(kTurnLabelName, NewMatch3Stage.Self.Turn.ToString());
+		}
+
+		//------------------------------------------------------------
+		// Layouts without the named label, or whose child is not a label, are left as they are.
+		private void SetLabel(string name, string text) {
+			Transform child = res_.transform.Find(name);
+			if(child == null)
+				return;
+			UILabel label = child.GetComponent<UILabel>();
+			if(label == null)
+				return;
+			label.text = text;
 		}
 
 		public void OnBtnMsgClose() {
